The message-box helper in the test suite answers every box with one shared answer. A test that needs to cancel one particular box must switch that answer before the action and switch it back afterwards. The answering runs on a timer thread, so a box that shows up late can get the wrong answer.

Tests should be able to:
- give the answer for boxes by their text, independent of timing;
- check which answer each box actually received;
- assert that a given box never appeared, for actions that must complete silently.

Existing use of the shared answer and waiting must keep working as today.

Today `MessageBoxes` starts a `System.Threading.Timer` that fires every 100 ms. Each tick copies `Application.OpenForms` and, for each open form of the Mono message box type, records `msgbox_text` and answers it. The answer is taken from the public `Answer` field at that moment and posted to the form with `BeginInvoke`. A box that appears on another thread is therefore answered with whatever `Answer` holds when the timer first sees it, not what it held when the test started the action.

Tests in the suite do exactly the dangerous thing. They set `boxes.Answer = DialogResult.Cancel`, cause a box, and later set `boxes.Answer = DialogResult.OK` again. Suppose a box is created after that reset, or its handle is not yet created on the tick before the reset. The condition `!form.IsHandleCreated` makes the loop skip it, so the box then gets OK instead of Cancel. The only defence is the test's own waiting before the reset. That defence is fragile, and nothing afterwards tells the test what the box was really answered with.

The helper also keeps only texts, so there is no record of the answers given. The only check it offers is a positive one: `WaitFor(text, times)` waits until at least that many matching boxes have been answered. There is no way to say that a box must not appear. Yet several actions under test, such as a successful transfer or a valid phone number, are meant to finish without an error box.

I want the answer to be chosen by the box's text rather than by a mutable field at an unpredictable moment. A new `AnswerTo(text, answer)` registers a rule: any box whose text contains `text` gets `answer`. Rules are kept in a list under the same lock as `texts`, because the timer thread reads them. They are searched newest first, so a test can override an earlier rule for the same text by adding another. Any box no rule matches still gets `Answer`, read at answer time as before. Callers that only set `Answer` therefore behave exactly as now.

I considered a queue of one-shot answers instead, where each box takes the next answer in line. That reintroduces ordering between unrelated boxes on different threads, which is the same fragility in another form. Matching on text uses the same `Contains` test that `WaitFor` already uses, so a test talks about a box in one consistent way.

Inside `AnswerOpenBoxes`, the answer is now chosen inside the lock, right after the text is read and before the form is marked answered. A rule added concurrently is then either fully seen or not seen at all for that box. I also keep the chosen answer in a parallel `answers` list, appended at the same time as `texts`, so the two lists stay index-aligned. The `answer` local is declared inside the loop body and assigned within the lock. Since `lock` is a try/finally, it is definitely assigned afterwards, and each `BeginInvoke` closure captures its own copy. The `continue` for an already answered form still leaves before any posting, as it does today. Reading the text still happens only for forms not yet answered, as it did before. That reads the field once per box, as before, and is otherwise equivalent.

The rule lookup guards against a null text with `text != null`. A box shown with no text should simply fall through to `Answer` rather than throw on the timer thread, where an exception would be lost. The same concern does not arise for the recorded texts in the existing `WaitFor` path, which I leave as it is.

To read the answers back, `AnswersTo(text)` returns, in the order the boxes were answered, the results given to each box whose text contains `text`. A test can then assert that the confirmation box got Cancel rather than just hoping it did. `Count(text)` gives the number of matching boxes answered so far. `WaitFor` is rewritten on top of `Count`, which is the same condition `Array.FindAll(...).Length >= times` expressed once. Its timeout message and default of one stay the same, so calls like `boxes.WaitFor("请正确输入电话号码！", i + 1)` wait exactly as long as before.

The negative check, `AssertNone(text, milliseconds)`, pumps the test thread with `Ui.Pump` for a while and then fails if any matching box was answered. The default is 500 ms. That is several timer periods of 100 ms, so a box shown by the action has time to be seen and recorded before the check looks. A box that is not handled yet because of `IsHandleCreated` gets further ticks too. The failure message gives the count and the text, so the test output says what appeared. This cannot prove that a box will never appear later. It only covers the window the caller chooses, which is why the window is a parameter.

Two examples, with a rule `AnswerTo("确定", Cancel)` and `Answer` left at OK. A box with text "确定要删除吗" is answered Cancel under the new code. Under the present code it gets whatever `Answer` was on that tick, which is OK unless the test switched it in time. A box "外呼 13800138000 已结束" matches no rule and gets OK in both cases. `AnswersTo("确定")` then returns a single Cancel, and `Count("外呼")` returns 1. After two answered boxes containing "请正确输入电话号码！", `WaitFor` with `times` 2 returns as before, and `AssertNone("请正确输入电话号码！")` fails with "2 message box(es) ... shown".

What stays the same matters. `Texts`, `Answer`, `WaitFor(text, times)`, the constructor and `Dispose` keep their names and signatures. A box that no rule covers is answered exactly as today. The class summary has to change, because it currently says only that texts are kept and every box is answered alike. I extend it to mention the answers kept and how rules take precedence over `Answer`, and I document `Answer` as the fallback.

Tests written against this should pin down four things. A rule overrides `Answer` even when `Answer` is changed while the box is still pending. The newest of two rules for the same text wins. `AnswersTo` reports the answers in the order the boxes were answered. `AssertNone` fails when a matching box appears within its window and passes when none does. The existing suites can move from switching `Answer` back and forth to a single `AnswerTo` call. I leave that to separate test changes, since setting `Answer` still works.

@@ -68,19 +68,41 @@
 
     /// <summary>
     /// Answers each message box shown while it is in use, from whichever thread shows it, and keeps
-    /// their texts.
+    /// their texts and the answers given. A box whose text contains a text given to AnswerTo gets
+    /// the answer given with it (the latest such one wins); any other box gets Answer.
     /// </summary>
     class MessageBoxes : IDisposable
     {
         static readonly Type boxType = typeof(Form).Assembly.GetType("System.Windows.Forms.MessageBox+MessageBoxForm");
         readonly List<string> texts = new List<string>();
+        readonly List<DialogResult> answers = new List<DialogResult>();
+        readonly List<KeyValuePair<string, DialogResult>> rules = new List<KeyValuePair<string, DialogResult>>();
         readonly List<Form> answered = new List<Form>();
         readonly System.Threading.Timer timer;
+
+        /// <summary>
+        /// The answer to every box whose text no AnswerTo text is contained in.
+        /// </summary>
         public DialogResult Answer = DialogResult.OK;
 
         public MessageBoxes()
         {
             timer = new System.Threading.Timer(delegate { AnswerOpenBoxes(); }, null, 100, 100);
+        }
+
+        /// <summary>
+        /// The answer for a box with that text; the caller holds the lock on texts.
+        /// </summary>
+        DialogResult AnswerFor(string text)
+        {
+            for (int i = rules.Count - 1; i >= 0; i--)
+            {
+                if (text != null && text.Contains(rules[i].Key))
+                {
+                    return rules[i].Value;
+                }
+            }
+            return Answer;
         }
 
         void AnswerOpenBoxes()
@@ -101,16 +123,19 @@
                 {
                     continue;
                 }
+                DialogResult answer;
                 lock (texts)
                 {
                     if (answered.Contains(form))
                     {
                         continue;
                     }
+                    string text = (string)boxType.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                    answer = AnswerFor(text);
                     answered.Add(form);
-                    texts.Add((string)boxType.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
-                }
-                DialogResult answer = Answer;
+                    texts.Add(text);
+                    answers.Add(answer);
+                }
                 form.BeginInvoke((MethodInvoker)delegate { form.DialogResult = answer; });
             }
         }
@@ -121,11 +146,63 @@
         }
 
         /// <summary>
+        /// From now on answers each box whose text contains text with answer instead of Answer.
+        /// </summary>
+        public void AnswerTo(string text, DialogResult answer)
+        {
+            lock (texts)
+            {
+                rules.Add(new KeyValuePair<string, DialogResult>(text, answer));
+            }
+        }
+
+        /// <summary>
+        /// The answers given to the boxes containing text, in the order they were answered.
+        /// </summary>
+        public DialogResult[] AnswersTo(string text)
+        {
+            lock (texts)
+            {
+                List<DialogResult> found = new List<DialogResult>();
+                for (int i = 0; i < texts.Count; i++)
+                {
+                    if (texts[i].Contains(text))
+                    {
+                        found.Add(answers[i]);
+                    }
+                }
+                return found.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// How many boxes containing text were answered so far.
+        /// </summary>
+        public int Count(string text)
+        {
+            return Array.FindAll(Texts, delegate(string t) { return t.Contains(text); }).Length;
+        }
+
+        /// <summary>
         /// Waits, pumping this thread, until that many message boxes containing text were answered.
         /// </summary>
         public void WaitFor(string text, int times = 1)
         {
-            Ui.WaitFor(delegate { return Array.FindAll(Texts, delegate(string t) { return t.Contains(text); }).Length >= times; }, "message box \"" + text + "\"");
+            Ui.WaitFor(delegate { return Count(text) >= times; }, "message box \"" + text + "\"");
+        }
+
+        /// <summary>
+        /// Pumps this thread for a while and fails if any message box containing text was answered,
+        /// for actions that must finish without one.
+        /// </summary>
+        public void AssertNone(string text, int milliseconds = 500)
+        {
+            Ui.Pump(milliseconds);
+            int count = Count(text);
+            if (count > 0)
+            {
+                Assert.Fail(count + " message box(es) \"" + text + "\" shown");
+            }
         }
 
         public void Dispose()
